The special masters come in groups: each start, intermediate or end event, task, sub process and transaction has a plain master plus numbered variants. The numbering pattern stands only in comments. Code that wants to know whether a master is some kind of transaction, or whether it loops, has to name every variant itself, and a forgotten one goes unnoticed. Callers should be able to ask for any master which plain master it belongs to and which of the ad hoc, compensation, looping and multiple markers it carries. Existing names and numbers must stay as they are.

The enum is built with care: every group starts at a plain master and its variants follow at fixed offsets. For tasks, sub processes and transactions the offsets are even additive, and the comments spell out the sums, such as 24 + 4 + 1 = 29 for a task that is Multiple_Compensation. But that knowledge exists only as prose. Nothing in the code turns 29 back into "a task, multiple, with compensation".

The cost lands on whoever consumes the values. Structure.BPMNType.cs has a case label for ZBPMN_Transaction_Looping_Compensation, a single variant, and a switch that goes down to that level probably names its siblings too. Each collapsed, expanded or transaction group has twelve members, so asking a simple question such as "is this a transaction" means twelve labels. If one is left out, the compiler says nothing and the shape quietly takes the default path.

What I want is two questions answered next to the numbers they depend on: which plain master a value belongs to, and which markers sit on top of it. I put both in a static class, SpecialMasterVariants, with GetPlainMaster and GetMarkers, and describe the markers with a small flags enum, SpecialMasterMarkers. Keeping them in the same file as the enum matters, because anyone who touches the numbering has the arithmetic in front of them.

The first alternative I consider is adding range members to the enum itself, say a first and last value per group. I reject it because they would share numbers with existing members. With two names on one number, ToString may return either of them, and anything that lists the enum's names would see extra entries. Whether other code stores or prints these names still has to be checked, but the risk buys nothing, so the enum members keep exactly their present names and values.

The second alternative is a full table from each master to its plain master and markers. That restates by hand what the numbers already encode, and it has the same weakness as a long switch: a missing or mistyped row is easy to overlook. The third is parsing the member names, which would be slower and would confuse names that merely end alike. Computing from the offsets is shorter and follows the rule the comments already state.

For the plain master I keep an array of the seven first values, from ZBPMN_Transaction down to ZBPMN_Start. GetPlainMaster walks it from the highest and returns the first entry that is not above the given value. This works only because the groups are contiguous and adjacent, up to ZBPMN_Transaction_Multiple_Ad_Hoc_Compensation at 65. Everything above that has no variants in this sense, so it skips the walk and comes back unchanged.

The markers need one extra thought, because the offsets are not the same everywhere. Collapsed sub processes add 1 for Ad_Hoc, 2 for Compensation, 4 for Looping and 8 for Multiple, and the expanded sub processes and transactions repeat that. Tasks have no Ad_Hoc variant, so theirs are 1, 2 and 4 for the other three. Those are exactly half the sub process numbers, so I give the flags the sub process values and shift a task's offset left by one.

Take ZBPMN_Task_Multiple_Compensation, 29. Today a caller has only the number and the name. With the new class, GetPlainMaster passes over 54, 42 and 30, stops at 24 and returns ZBPMN_Task. GetMarkers takes the offset 5, shifts it to 10, and returns Multiple together with Compensation. Without the shift, 5 would read as Looping with Ad_Hoc, which is plainly wrong, so this is the value I most want covered.

For a sub process, take 51, which the comment gives as 42 + 8 + 1. GetPlainMaster returns ZBPMN_Expanded_Sub_Process and the offset 9 is used as it stands, giving Multiple and Ad_Hoc. The collapsed example, 36, works the same way: the plain master is 30 and the offset 6 is Looping with Compensation.

Events are the trap. ZBPMN_Start_Multiple is 6, and its name ends in the same word as a marker, but there it belongs to the event's own list of variants, whose offsets simply count up. Reading offset 5 as flags would invent a looping ad hoc start event. So GetPlainMaster does map it to ZBPMN_Start, while GetMarkers returns None for the three event groups. I say so in the method's summary, since a caller could reasonably expect otherwise.

At the edges, None is 0, below ZBPMN_Start, so the walk finds nothing and it returns itself with no markers. The CFFS members, such as CFFS_SeparatorVertical at 92, lie above the limit and also return themselves. A number cast into the enum that is not a member, say 93 or a negative one, behaves the same way. I prefer that to throwing, because these are questions about a value, not a validation step, and a caller that switches on the plain master then reaches its own default.

I write plain static methods and not extension methods. An extension reads a little nicer at the call site, but it needs a language and framework level that I would have to confirm for this project, and the gain is small. The only import is System, for the Flags attribute. I also leave out the reverse operation, building a master from a plain one and a set of markers: it needs a decision about impossible pairs such as Looping with Multiple, and the present need is only to read a master.

The numbers now carry more weight than before, and the comments have to say so. The header gets a sentence that a member must keep its number because code computes with it. The start, intermediate and end comments state that their values must stay contiguous, and the four marker groups say how their offsets relate to the flags. Someone adding a variant later should learn from the group's comment that squeezing it in elsewhere would yield a wrong answer.

A test should pin each group at its first and last value, so 1 and 6, 54 and 65, and the neighbours just outside, 0 and 66. For markers it should check 29, 36 and 51 against the sums in the comments, and ZBPMN_Start_Multiple for no markers at all. A stronger check goes over every member from 24 to 65 and compares the markers with the words in the member's name, which would catch a renumbering at once. Existing callers keep compiling and get the same values, since they use only enum members that do not move.

@@ -2,14 +2,19 @@
  * Defines IDSheetShape_SpecialMaster, giving every special master an explicit number from 0 to 92
  * with no gaps, so reordering the lines keeps each code. Members are grouped by name prefix, and
  * within a group the variants follow fixed offsets from the group's first value.
+ * SpecialMasterVariants computes with those offsets, so a member must keep its number and a
+ * group must keep its variants together.
  */
+using System;
+
 namespace TelveBex.Partner.Shapes
 {
 	public enum IDSheetShape_SpecialMaster
 	{
 		None = 0, //no master specified
 		/// <summary>
-		/// Values 1 to 6 are the start variants.
+		/// Values 1 to 6 are the start variants. They must stay contiguous, because
+		/// SpecialMasterVariants finds the group by its first value.
 		/// </summary>
 		ZBPMN_Start = 1,
 		ZBPMN_Start_Message = 2,
@@ -18,7 +23,8 @@
 		ZBPMN_Start_Link = 5,
 		ZBPMN_Start_Multiple = 6,
 		/// <summary>
-		/// Values 7 to 15 are the intermediate variants.
+		/// Values 7 to 15 are the intermediate variants. They must stay contiguous as well, with
+		/// the plain master first.
 		/// </summary>
 		ZBPMN_Intermediate = 7,
 		ZBPMN_Intermediate_Message = 8,
@@ -30,7 +36,8 @@
 		ZBPMN_Intermediate_Link = 14,
 		ZBPMN_Intermediate_Multiple = 15,
 		/// <summary>
-		/// Values 16 to 23 are the end variants.
+		/// Values 16 to 23 are the end variants. They must stay contiguous as well, with the plain
+		/// master first.
 		/// </summary>
 		ZBPMN_End = 16,
 		ZBPMN_End_Message = 17,
@@ -42,7 +49,8 @@
 		ZBPMN_End_Terminate = 23,
 		/// <summary>
 		/// Task variants add 1 for Compensation, 2 for Looping and 4 for Multiple: 24 + 4 + 1 = 29
-		/// is Multiple_Compensation.
+		/// is Multiple_Compensation. There is no Ad_Hoc task, so each offset is half the matching
+		/// SpecialMasterMarkers value.
 		/// </summary>
 		ZBPMN_Task = 24,
 		ZBPMN_Task_Compensation = 25,
@@ -52,7 +60,8 @@
 		ZBPMN_Task_Multiple_Compensation = 29,
 		/// <summary>
 		/// The twelve collapsed variants add 1 for Ad_Hoc, 2 for Compensation, 4 for Looping and 8
-		/// for Multiple: 30 + 4 + 2 = 36 is Looping_Compensation.
+		/// for Multiple: 30 + 4 + 2 = 36 is Looping_Compensation. The offsets are the
+		/// SpecialMasterMarkers values.
 		/// </summary>
 		ZBPMN_Collapsed_Sub_Process = 30,
 		ZBPMN_Collapsed_Sub_Process_Ad_Hoc = 31,
@@ -68,7 +77,7 @@
 		ZBPMN_Collapsed_Sub_Process_Multiple_Ad_Hoc_Compensation = 41,
 		/// <summary>
 		/// Expanded sub processes repeat the collapsed pattern from 42, so 42 + 8 + 1 = 51 is
-		/// Multiple_Ad_Hoc.
+		/// Multiple_Ad_Hoc. The offsets are again the SpecialMasterMarkers values.
 		/// </summary>
 		ZBPMN_Expanded_Sub_Process = 42,
 		ZBPMN_Expanded_Sub_Process_Ad_Hoc = 43,
@@ -83,7 +92,8 @@
 		ZBPMN_Expanded_Sub_Process_Multiple_Compensation = 52,
 		ZBPMN_Expanded_Sub_Process_Multiple_Ad_Hoc_Compensation = 53,
 		/// <summary>
-		/// Transactions repeat the same pattern from 54, ending at 65.
+		/// Transactions repeat the same pattern from 54, ending at 65. This is the last group that
+		/// SpecialMasterVariants splits; higher values stand for themselves.
 		/// </summary>
 		ZBPMN_Transaction = 54,
 		ZBPMN_Transaction_Ad_Hoc = 55,
@@ -137,4 +147,72 @@
 		CFFS_SeparatorHorizontal = 91,
 		CFFS_SeparatorVertical = 92,
 	}
+
+	/// <summary>
+	/// Markers of a task, sub process or transaction master. The values equal the offsets of the
+	/// sub process and transaction variants.
+	/// </summary>
+	[Flags]
+	public enum SpecialMasterMarkers
+	{
+		None = 0,
+		Ad_Hoc = 1,
+		Compensation = 2,
+		Looping = 4,
+		Multiple = 8,
+	}
+
+	/// <summary>
+	/// Splits a special master into the plain master of its group and the markers it carries.
+	/// </summary>
+	public static class SpecialMasterVariants
+	{
+		//first value of each group that has variants, highest first
+		private static readonly IDSheetShape_SpecialMaster[] plainMasters =
+		{
+			IDSheetShape_SpecialMaster.ZBPMN_Transaction,
+			IDSheetShape_SpecialMaster.ZBPMN_Expanded_Sub_Process,
+			IDSheetShape_SpecialMaster.ZBPMN_Collapsed_Sub_Process,
+			IDSheetShape_SpecialMaster.ZBPMN_Task,
+			IDSheetShape_SpecialMaster.ZBPMN_End,
+			IDSheetShape_SpecialMaster.ZBPMN_Intermediate,
+			IDSheetShape_SpecialMaster.ZBPMN_Start,
+		};
+
+		/// <summary>
+		/// Returns the plain master of the group, or the given value if it belongs to no such group.
+		/// </summary>
+		public static IDSheetShape_SpecialMaster GetPlainMaster(IDSheetShape_SpecialMaster eMaster)
+		{
+			if (eMaster <= IDSheetShape_SpecialMaster.ZBPMN_Transaction_Multiple_Ad_Hoc_Compensation)
+			{
+				foreach (IDSheetShape_SpecialMaster ePlain in plainMasters)
+				{
+					if (eMaster >= ePlain)
+						return ePlain;
+				}
+			}
+			return eMaster;
+		}
+
+		/// <summary>
+		/// Returns the markers of the master. Events have none, not even ZBPMN_Start_Multiple.
+		/// </summary>
+		public static SpecialMasterMarkers GetMarkers(IDSheetShape_SpecialMaster eMaster)
+		{
+			IDSheetShape_SpecialMaster ePlain = GetPlainMaster(eMaster);
+			int iOffset = eMaster - ePlain;
+			switch (ePlain)
+			{
+				case IDSheetShape_SpecialMaster.ZBPMN_Task:
+					return (SpecialMasterMarkers)(iOffset << 1); //task offsets leave out Ad_Hoc
+				case IDSheetShape_SpecialMaster.ZBPMN_Collapsed_Sub_Process:
+				case IDSheetShape_SpecialMaster.ZBPMN_Expanded_Sub_Process:
+				case IDSheetShape_SpecialMaster.ZBPMN_Transaction:
+					return (SpecialMasterMarkers)iOffset;
+				default:
+					return SpecialMasterMarkers.None;
+			}
+		}
+	}
 }
